A smart-discovery history row that has only one of its two after values, the count or the timestamp, is treated as finished today. It appears in the results with a hole in it and never shows up among the unresolved task ids, so nothing picks it up again. A row should count as finished only when both values are present. Until then it should be left out of the results and stay listed as unresolved.

Two queries split the history table by whether the after values have arrived. GetSmartDiscoveryResults accepts a row when "after_count" IS NOT NULL OR "after_ts" IS NOT NULL, while UnresolvedTaskIds wants both columns to be NULL. The two conditions are exact opposites, so no row is lost between them, but the line is drawn in the wrong place: one value is enough to make a row finished. The header says the update completes a row, and a row with half of its after values is not complete.

Take a row with before_count 40, after_count NULL, after_ts filled in and a before_ts later than @timeAfter. Under the present conditions the results query returns it, and the reader gets a before count of 40 with no after count to compare it with. The unresolved query skips it, because after_ts is not NULL. With AND in the results and OR in the unresolved query, the outcome flips: the row stays out of the results and its task_id is listed as unresolved. A row with after_count 45 and after_ts filled in behaves as it does now, returned as a result and not listed, and so does a row with both columns NULL.

Both queries have to move together. If I tighten only the results, a half-filled row satisfies neither query and disappears from view altogether. If I loosen only the unresolved query, the same row is reported as finished and as waiting at once. Keeping the conditions complementary means every row falls on exactly one side, with the before_ts limit narrowing the results further as it does today.

I considered guarding UpdateSmartDiscovery instead, so that it refuses to write one value without the other. That does nothing for rows already stored half-filled, and it makes the update silently match no row, which is harder to notice than a task that stays unresolved. The statement also sets both columns by task_id whatever they hold, so a second update fills a half-filled row without any change to its SQL. Only its summary needs a word about what a NULL parameter now leads to.

How a half-filled row arises is probably a NULL bound to @afterCount or @afterTs; whether callers ever do that still has to be checked. If some task can never supply one of the values, its id will keep coming back as unresolved. I accept that, since an open task is the honest state. The base class suggests there are probably providers for other databases with the same pair of conditions, and they should be compared separately.

The parentheses matter in the results query only if an OR is present, but I keep them there and add them to the unresolved query so each completeness test reads as one unit. Tests should run both queries over four rows: both after values set, only the count, only the timestamp, and neither. With before_ts inside the window, only the first belongs in the results and the other three belong in the unresolved list. A further case should update a half-filled row with both values and see it change sides.

@@ -2,8 +2,9 @@
  * Supplies Firebird SQL for the smart-discovery statements, with every table and column name in
  * double quotes so Firebird matches the exact case. A history row is inserted with only its before
  * values by AddSmartDiscovery and later completed by UpdateSmartDiscovery, keyed by task_id.
- * UnresolvedTaskIds finds rows still waiting for that update, and GetSmartDiscoveryResults returns
- * rows that already have it.
+ * A row is complete only when both after_count and after_ts are filled in. UnresolvedTaskIds finds
+ * the rows where either one is still missing, and GetSmartDiscoveryResults returns complete rows
+ * only. The two conditions are opposites and have to be changed together.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -29,20 +30,29 @@
             " FROM \"Device\" " +
              "INNER JOIN \"DeviceBaseInfo\" ON \"DeviceBaseInfo\".\"device_id\" = \"Device\".\"device_id\"";
 
+        /// <summary>
+        /// Returns the complete rows whose before_ts is later than the given time. A row with only
+        /// one of its after values is left out, so neither after column is ever null in the result.
+        /// </summary>
         public override string GetSmartDiscoveryResults => "SELECT \"before_count\", \"before_ts\", \"after_count\", " +
                                                            "\"after_ts\" FROM \"SmartDiscoveryHistory\" " +
-                                                           "WHERE (\"after_count\" IS NOT NULL OR " +
-                                                           "\"after_ts\" IS NOT NULL) " +
+                                                           "WHERE (\"after_count\" IS NOT NULL " +
+                                                           "AND \"after_ts\" IS NOT NULL) " +
                                                            "AND \"before_ts\" > @timeAfter";
 
+        /// <summary>
+        /// Lists the task_id of every row that lacks after_count, after_ts or both. A half-filled
+        /// row stays listed until an update supplies the missing value.
+        /// </summary>
         public override string UnresolvedTaskIds => "SELECT \"task_id\" " +
                                                     "FROM \"SmartDiscoveryHistory\" AS SDH " +
-                                                    " WHERE SDH.\"after_count\" IS NULL" +
-                                                    " AND SDH.\"after_ts\" IS NULL ";
+                                                    " WHERE (SDH.\"after_count\" IS NULL" +
+                                                    " OR SDH.\"after_ts\" IS NULL) ";
 
         /// <summary>
         /// Sets the after values on every row carrying the given task_id and leaves other rows
-        /// unchanged.
+        /// unchanged. If either value is null, the row remains unresolved and can be updated
+        /// again.
         /// </summary>
         public override string UpdateSmartDiscovery => "UPDATE \"SmartDiscoveryHistory\" SET " +
                                                         " \"after_count\" = @afterCount," +
